The main-form tests prove several behaviours only partly, or only through a loose check. The limit check only asserts that a mended field is "not Tomato", and never covers a state where one field is mended and the other is still out of range. The carry cases for FRAC are tested, but no ordinary split of FRAC_MSB and FRAC_LSB is. Nothing shows that the doubler alone, or undoing a plan, produces the right words. Manual writes, the backup-ID connect and connecting with no board are untested. Nothing checks that changes stay unsent while auto-write is off. The suite should pin all of these down.

The tests drive the real form through reflection, so every new case has to use control names the suite already uses. Every expected value has to follow from numbers the suite already proves. I go through the existing expectations to see how far they reach and where they stop.

The register layout can be read from literals the tests already assert. The default R5 is F18005. Shifting it right by 5 gives 0x78C00: the low twelve bits are 0xC00, which is 3072, and the bits above are 0x78, which is 120. So INT sits from bit 17 and FRAC_MSB from bit 5, with control bits 5 below. That agrees with FRAC 25165824 = 3072 × 8192 and with "1E30005" for INT 241 and FRAC_MSB 2048. R6 is just 6 at the defaults, and its carry comment says FRAC_LSB rounds against 8192. That fits a 13-bit FRAC_LSB placed from bit 5. R7 is A027 by default, A447 with R 2 and the doubler on, and AC47 with the divider added. So the R counter sits from bit 5, the doubler is bit 10 and the divide-by-2 is bit 11.

With that layout, the FRAC rounding theory only covers its two edge cases, where rounding carries into the next field. A plain split is never checked. I add three rows to the theory. "24150" should give F18005 and 6, because nothing carries. "24150.000006" adds 0.00000003 to N, which is about 1.0066 steps of 2^-25. FRAC_LSB therefore becomes 1, and R6 becomes 1 << 5 | 6 = 0x26. The result holds whether the form rounds or truncates. "24151" gives N = 120.755 and FRAC = 0.755 × 2^25 = 25333596.16. That splits into FRAC_MSB 3092 (0xC14) and FRAC_LSB 3932 (0xF5C). So R5 is 0xF00000 | 0x18280 | 5 = F18285 and R6 is 0x1EB80 | 6 = 1EB86.

The frequency-plan test turns on the doubler together with a reference of 50 and R 2. The doubler's own effect on the default plan is therefore never isolated. With R 1 and the doubler on, PFD is 200 and N = 24150 / 400 = 60.375. FRAC is 0.375 × 2^25 = 12582912 and FRAC_MSB is 1536. R5 becomes 60 << 17 | 0x600 << 5 | 5 = 78C005, R6 stays 6, and R7 gains only bit 10, giving A427. I put this in its own test.

The same test only ever moves away from the defaults. A form that updated words on the way out but left stale bits on the way back would still pass. I add a test that builds the full 50 / R 2 / doubler / divider plan and then undoes it step by step. After the divider is cleared, the words must be back at the plan already proven, 1E30005 and A447. After everything is reset, PFD, INT, FRAC, N and the R5, R6 and R7 words must match the start and frequency-plan tests exactly. The in-between states are 25 MHz with N 483 and then 50 MHz with N 241.5. Neither should trip the limit check, which the test does not look at anyway.

The limit check is the clearest weak spot. When fields are mended, the test only says the colour is not Tomato. The form sets a mended field's BackColor to SystemColors.Window, so I assert that exact colour. The comment says the status text empties only once both fields are back in range, but the test mends both before looking. I mend the RF output first. Its colour must return to Window, the reference must still be Tomato, and the status text must still be non-empty. Only after the reference is mended is the status text expected to be empty. This tightens an existing case; no check is dropped or loosened.

The connect test covers only the primary ID. The hot-plug test proves that the backup ID 0456_B403 loads its own firmware image, but only on attach. I add a case with that board present at start and connected by the button. The status should read "0456_B403 connected." and the board should receive only the adf4xxx_usb_fw_1_0.hex load. In the same test, a window with no boards should log the no-adapter message when Connect is clicked. Its Connect button should stay enabled, because there is nothing to lock out.

In the hot-plug test, the final click after removal only counts if the button is enabled again. PerformClick does nothing when the button cannot be selected, so a log line after the click already implies this. I state it directly before the click, so a failure names the real cause rather than a missing log line.

For manual writes, only R5 and the curve-set button R13 are checked over USB. I add R0. After R13 has been sent, clicking R05902Button should send exactly Xfer(0x801FE5E0) and log "0x801FE5E0 written to device.". That follows the existing eight-digit log format.

There is a bigger gap in manual writes. Every button test writes the default word, so a button that sent a word fixed at start would pass. In a new test I connect the adapter and apply the proven 50 / R 2 / doubler plan with auto-write still off. The board must receive nothing, which is the first check that auto-write off really means silent. Then clicking R55902Button must send Xfer(0x1E30005) and log "0x01E30005" with the leading zero.

The SDP test proves the GPIO/SPI framing for R5 alone. I add a click of R05902Button, which should give "gpio clear 01", "spi 801FE5E0", "gpio set 01". I then apply the same 50 / R 2 / doubler plan and click R5 again, which should put "spi 01E30005" between the same two GPIO lines. That shows SDP writes also carry the current word.

In the auto-write test, the doubler assertion compares against set0[7] and set0[5]. It proves the right registers are sent in the right order, but it reads the expected values from the arrays under test. I add a literal check that those entries are 0xA427 and 0x78C005, the values worked out for the doubler alone. The new single-doubler test also checks them through the text boxes.

I keep everything within what the existing tests show works. No new control names are used; only Get, Text, Click, Received, Xfer and Until are called, as they already are. All expected strings follow the formats already asserted: upper-case hex without leading zeros in the boxes, eight digits in the log and after "spi". No helper in Window changes, and the header comment still describes the suite correctly.

@@ -144,9 +144,50 @@
         }
     }
 
+    [Fact]
+    public void DoublerAloneDoublesThePfdAndHalvesN()
+    {
+        using (Window window = new Window())
+        {
+            // With R 1 and the doubler on, PFD = 100 × 2 = 200 MHz and N = 24150 / (2 × 200) =
+            // 60.375, so FRAC = 0.375 × 2^25 = 12582912. R5 holds INT 60 from bit 17 and
+            // FRAC_MSB 1536 from bit 5; R7 gains only the doubler bit 10 over its default A027.
+            window.Get<CheckBox>("RefDoubler5902Box").Checked = true;
+            Assert.Equal(new[] { "200", "60", "12582912", "60.375", "24150", "78C005", "6", "A427" },
+                new[] { window.Text("PFD5902Box"), window.Text("INT5902Box"), window.Text("FRAC5902Box"), window.Text("Nvalue5902Label"), window.Text("RFout5902Box"), window.Text("R55902Box"), window.Text("R65902Box"), window.Text("R75902Box") });
+        }
+    }
+
+    [Fact]
+    public void UndoingTheReferencePlanRestoresTheDefaultWords()
+    {
+        using (Window window = new Window())
+        {
+            window.Get<TextBox>("RefFreq5902Box").Text = "50";
+            window.Get<ComboBox>("Rcounter5902Box").SelectedIndex = 1;
+            window.Get<CheckBox>("RefDoubler5902Box").Checked = true;
+            window.Get<CheckBox>("RefD25902Box").Checked = true;
+            Assert.Equal("AC47", window.Text("R75902Box"));
+
+            // Undone in reverse order: clearing the divider returns to the 50 MHz plan proven
+            // above, and clearing the rest returns to the words shown at start.
+            window.Get<CheckBox>("RefD25902Box").Checked = false;
+            Assert.Equal(new[] { "50", "1E30005", "A447" },
+                new[] { window.Text("PFD5902Box"), window.Text("R55902Box"), window.Text("R75902Box") });
+            window.Get<CheckBox>("RefDoubler5902Box").Checked = false;
+            window.Get<ComboBox>("Rcounter5902Box").SelectedIndex = 0;
+            window.Get<TextBox>("RefFreq5902Box").Text = "100";
+            Assert.Equal(new[] { "100", "120", "25165824", "120.75", "F18005", "6", "A027" },
+                new[] { window.Text("PFD5902Box"), window.Text("INT5902Box"), window.Text("FRAC5902Box"), window.Text("Nvalue5902Label"), window.Text("R55902Box"), window.Text("R65902Box"), window.Text("R75902Box") });
+        }
+    }
+
     [Theory]
     [InlineData("24149.9999975586", "F18005", "6")] // FRAC_LSB rounds to 8192: carried into FRAC_MSB
     [InlineData("24199.99999998", "F20005", "6")]   // and FRAC_MSB to 4096: carried into INT
+    [InlineData("24150", "F18005", "6")]              // the default: FRAC_LSB 0, nothing to carry
+    [InlineData("24150.000006", "F18005", "26")]      // about 1.0066 FRAC steps over: FRAC_LSB 1
+    [InlineData("24151", "F18285", "1EB86")]          // FRAC 25333596: FRAC_MSB 3092, FRAC_LSB 3932
     public void FracRoundingCarriesIntoTheNextWord(string rfOutput, string r5, string r6)
     {
         using (Window window = new Window())
@@ -227,10 +268,17 @@
             Assert.Equal(Color.Tomato, reference.BackColor);
             Assert.Contains("Reference", status.Text);
 
+            // Mending only the RF output restores its colour, while the reference stays flagged
+            // and the status bar keeps a message.
             rfOutput.Text = "24150";
+            Assert.Equal(SystemColors.Window, rfOutput.BackColor);
+            Assert.Equal(Color.Tomato, reference.BackColor);
+            Assert.NotEqual("", status.Text);
             reference.Text = "100";
-            Assert.NotEqual(Color.Tomato, rfOutput.BackColor);
-            Assert.NotEqual(Color.Tomato, reference.BackColor);
+            // A mended field goes back to the normal window colour, not merely to some other
+            // colour.
+            Assert.Equal(SystemColors.Window, rfOutput.BackColor);
+            Assert.Equal(SystemColors.Window, reference.BackColor);
             // The status text empties only once both fields are back within limits.
             Assert.Equal("", status.Text);
         }
@@ -252,6 +300,25 @@
     }
 
     [Fact]
+    public void ConnectLoadsTheBackupFirmwareOrReportsNoAdapter()
+    {
+        using (Window window = new Window("0456_B403"))
+        {
+            window.Click("ConnectDeviceButton");
+            Assert.Equal("0456_B403 connected.", window.Get<ToolStripStatusLabel>("DeviceConnectionStatus").Text);
+            // The backup ID gets its own image, the same one loaded when it is hot-plugged.
+            Assert.Equal(new[] { "firmware adf4xxx_usb_fw_1_0.hex" }, window.Received("0456_B403"));
+        }
+        using (Window window = new Window())
+        {
+            window.Click("ConnectDeviceButton");
+            Assert.EndsWith("No USB adapter board attached. Try unplugging and re-plugging the USB cable." + Environment.NewLine, window.Text("EventLog"));
+            // Nothing was connected, so Connect stays available for another try.
+            Assert.True(window.Get<Button>("ConnectDeviceButton").Enabled);
+        }
+    }
+
+    [Fact]
     public void HotPlugSetsUpTheAdapterAndUnplugLetsConnectReportNoAdapter()
     {
         using (Window window = new Window())
@@ -267,7 +334,8 @@
             window.Until(() => window.Text("EventLog").Contains("USB device removal detected."));
             Assert.Equal("0456_B403 removed.", window.Get<ToolStripStatusLabel>("DeviceConnectionStatus").Text);
             // After removal, Connect has to look for a board again and report that none is
-            // attached.
+            // attached, so the button is enabled again.
+            Assert.True(window.Get<Button>("ConnectDeviceButton").Enabled);
             window.Click("ConnectDeviceButton"); // the firmware loaded at attach must not count now
             Assert.EndsWith("No USB adapter board attached. Try unplugging and re-plugging the USB cable." + Environment.NewLine, window.Text("EventLog"));
         }
@@ -287,6 +355,28 @@
             Assert.Contains("0x00F18005 written to device.", window.Text("EventLog"));
             window.Click("R135902Button"); // curve sets A, B, C, then set 0
             Assert.Equal(new[] { Window.Xfer(0x322D), Window.Xfer(0x324D), Window.Xfer(0x326D), Window.Xfer(0x320D) }, window.Received("0456_B40D"));
+            window.Click("R05902Button");
+            Assert.Equal(new[] { Window.Xfer(0x801FE5E0) }, window.Received("0456_B40D"));
+            Assert.Contains("0x801FE5E0 written to device.", window.Text("EventLog"));
+        }
+    }
+
+    [Fact]
+    public void WriteButtonSendsTheWordAsChangedAndNothingGoesOutBefore()
+    {
+        using (Window window = new Window("0456_B40D"))
+        {
+            window.Click("ConnectDeviceButton");
+            window.Received("0456_B40D");
+            window.Get<TextBox>("RefFreq5902Box").Text = "50";
+            window.Get<ComboBox>("Rcounter5902Box").SelectedIndex = 1;
+            window.Get<CheckBox>("RefDoubler5902Box").Checked = true;
+            // Without auto-write the changes stay in the window until a button is clicked.
+            Assert.Empty(window.Received("0456_B40D"));
+            window.Click("R55902Button");
+            // The word shown now, 1E30005, goes out and is logged with its leading zero.
+            Assert.Equal(new[] { Window.Xfer(0x1E30005) }, window.Received("0456_B40D"));
+            Assert.Contains("0x01E30005 written to device.", window.Text("EventLog"));
         }
     }
 
@@ -305,6 +395,8 @@
             window.Get<CheckBox>("RefDoubler5902Box").Checked = true;
             // Both registers that the doubler affects are sent, highest number first: R7, then R5.
             Assert.Equal(new[] { Window.Xfer(set0[7]), Window.Xfer(set0[5]) }, window.Received("0456_B40D"));
+            // and the words sent are those of the doubler alone: bit 10 in R7, N = 60.375 in R5
+            Assert.Equal(new uint[] { 0xA427, 0x78C005 }, new[] { set0[7], set0[5] });
             window.Get<NumericUpDown>("Step0Box").Value = 5; // register 15 of set 0 goes with its curve sets
             Assert.Equal(new[] { Window.Xfer(setA[15]), Window.Xfer(setB[15]), Window.Xfer(setC[15]), Window.Xfer(0xAF) }, window.Received("0456_B40D"));
             window.Get<ComboBox>("RampModeBox").SelectedIndex = 2;
@@ -338,6 +430,14 @@
             // LE is pulled low through GPIO bit 0, the word is shifted out over SPI, and LE is
             // raised again.
             Assert.Equal(new[] { "gpio clear 01", "spi 00F18005", "gpio set 01" }, window.Received("sdp"));
+            window.Click("R05902Button");
+            Assert.Equal(new[] { "gpio clear 01", "spi 801FE5E0", "gpio set 01" }, window.Received("sdp"));
+            // A changed plan is written with the same framing and the word shown now.
+            window.Get<TextBox>("RefFreq5902Box").Text = "50";
+            window.Get<ComboBox>("Rcounter5902Box").SelectedIndex = 1;
+            window.Get<CheckBox>("RefDoubler5902Box").Checked = true;
+            window.Click("R55902Button");
+            Assert.Equal(new[] { "gpio clear 01", "spi 01E30005", "gpio set 01" }, window.Received("sdp"));
         }
     }
 
